The spawner trusts each map's wave data as it is, and several configurations break a mission. If every count in a wave is zero, nothing spawns and nothing dies, so the game stalls. That includes empty waves at the end, where mission success never fires. A negative count throws off the alive total, so a wave can end while zombies are still walking. A spawnTime with one number throws an exception. Decimal values are read with the device's culture. The spawner should skip empty waves and ignore negative counts. It should accept a single delay value, read numbers the same way on every device and fall back instead of throwing. A map with no zombies at all should succeed immediately.

The spawner runs every mission off the map's wave list, and today it accepts that list without checking it. `Start` loads wave 0 through `initWave`. After that, a new wave is loaded only from `OnZombieDie`, when `zombieAliveInWave` drops to zero. Each `SpawnWalker` call asks `GetSpawnZombie` for the next type and schedules itself again unless that pick was the wave's last. The design relies on two things: every wave spawns at least one zombie, and the alive count equals the number of zombies that will actually appear. The map data guarantees neither.

The first gap is an empty wave. If every count is zero, `GetSpawnZombie` finds nothing above zero, returns `None` and reports `endWave` as false. `SpawnWalker` then schedules nothing, and the closing check needs `endWave`, so `outOfZombieToSpawn` is never set. No zombie exists to raise `ZombieDie`, so `OnZombieDie` never runs and the chain stops for good. Take waves [A, empty]. When A's last zombie spawns, index 0 is not at least `waves.Count - 1` = 1, so the flag stays false. When A is cleared, the spawner fires `EndWave`, loads index 1 (adding 0 to the alive count) and schedules `SpawnWalker`. That call gets `None` and the mission hangs without success. An empty first wave hangs right after `Begin`. A map with no waves at all breaks in `Start`, because `initWave` indexes into an empty list.

I want the spawner to skip such waves rather than treat them as rest periods. A rest would need its own timer and a way to advance without any death, which is a second progression path next to `OnZombieDie`. Skipping keeps a single path: a wave is loaded only if it has something to spawn. So I need a search for the next playable wave from a given index. I also need the index of the last playable wave, stored once in `Start` as `lastWaveIdx`. Then "is this the final wave" means "is there no playable wave after this one", not "is this the list's last entry".

That last-wave test appears in two spots, and both change to compare `currentWaveIdx` against `lastWaveIdx`. One is the condition at the end of `SpawnWalker` that sets `outOfZombieToSpawn`. The other is `IsLastZombieOnMission`, which the controller calls directly. With trailing empty waves, the old `waves.Count - 1` comparison was never true on the real last wave. The controller would never learn it was facing the last zombie, and success never fired. For maps without empty waves, the last playable index is `waves.Count - 1`, so both checks behave exactly as before.

In `OnZombieDie`, `currentWaveIdx++` becomes a jump to the next playable wave after the current one. It cannot come back as -1 there. That branch runs only while `outOfZombieToSpawn` is false, and the alive count reaches zero only after the whole wave has spawned. Spawning the wave's last zombie with `currentWaveIdx` below `lastWaveIdx` means a playable wave lies ahead. `EndWave` still fires first, and the wave delay still comes from `Configurator.Ins.GetWaveDelay()`.

`Start` may now find no playable wave. In that case `currentWaveIdx` is -1 and `initWave` is not called. `Begin` has to deal with that, because it would otherwise read spawn times from a wave that was never loaded. A map with nothing to kill has nothing left to do, so `Begin` fires `OnMissionSuccess` and returns. I test `currentWaveIdx < 0` rather than `currentWave == null`, since I have not checked whether `MapDataParser.Wave` is a class. The index test works either way.

The second gap is negative counts. `initWave` adds `ele.count` as it is, while `GetSpawnZombie` only draws from entries whose count is above zero. Take walker 3 and skinner -1. Today the alive count starts at 2, but three walkers spawn. `EndWave` fires after two deaths while the third walker is still alive, the next wave loads, and the third death takes one off the next wave's count. From then on, the zero check no longer lines up with reality. With the new lines, the total counts only positive entries, so the same wave gives 3 and ends after the third death. I put the counting in one helper, `CountZombies`. `initWave` and both wave searches use it, so "playable" means exactly the number the alive count will receive. `createSpawnEle` stays untouched, and `GetSpawnZombie` already ignores non-positive entries.

While touching `initWave`, I make it read its own `curWaveIdx` parameter instead of the `currentWaveIdx` field. Every call passes the field, so nothing changes today, but the parameter should not be ignored.

The third gap is `GetRandomSpawnTime`. Its comment admits that it needs two comma parts and parses with the current culture. A value like "4" throws an `IndexOutOfRangeException` on `split [1]` in the middle of a spawn chain, and every later spawn in the wave is lost. Culture is worse because it depends on the device. The comma already separates the two bounds, so fractional values in the data must use a point. Under a culture whose decimal mark is a comma, the point is a group separator, so "1.5,3" reads its lower bound as 15 instead of 1.5. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, trimming each part, which needs the `System.Globalization` import.

For values that are not a clean pair, a single number becomes a fixed delay, with `to` set equal to `from`, and `Random.Range (4, 4)` gives 4. If the second part is unreadable, it falls back the same way. If the field is missing or the first part is unreadable, there is no number to work with. So the method returns a fixed fallback `DefaultSpawnTime` of two seconds, logging a warning through `Debug.LogWarning` when the first part is unreadable, which fits the file's existing `Debug.Log` use. That keeps the chain running. Throwing from inside an `Invoker` callback would silently end the wave, which is the worst result. Well-formed "from,to" strings with point decimals give the same range as before on invariant-like cultures.

I keep `outOfZombieToSpawn` and the branch structure of `OnZombieDie`. The flag still marks the moment the final playable wave has spawned its last zombie. `OnZombieDie` still fires `OnMissionSuccess` instead of `EndWave` when that wave clears. `GetSpawnZombie`'s `None` path stays as a harmless fallback, since loaded waves now always hold something.

Several comments change meaning. The `Start` comment said `currentWaveIdx` was still 0. The `SpawnWalker` comment spoke of "the final wave", which now means the final wave with anything in it. The doc of `GetRandomSpawnTime` described the old two-part, culture-bound contract. `Begin`'s summary gains a note about the empty map.

A test should pin down each case. Waves [A, empty] should end in `OnMissionSuccess` once A is cleared, with no `EndWave` for the skipped wave. [empty, A] should start spawning A from `Begin`. A map with only empty waves, or none, should succeed from `Begin`. Walker 3 with skinner -1 should end the wave only after three deaths. For spawn times, "4" should always give 4, and "1.5,3" should stay within 1.5 to 3 under a comma-decimal culture. A null or "abc" spawnTime should give the two-second fallback without an exception. `IsLastZombieOnMission` should turn true on the last playable wave when empty waves follow it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,11 @@
 	private int zombieAliveInWave;
 
 	private bool outOfZombieToSpawn;
+	// Index of the last wave that holds any zombie, -1 when the map has none.
+	private int lastWaveIdx;
+
+	// Used when a wave's spawnTime is missing or unreadable.
+	private const float DefaultSpawnTime = 2f;
 
 	private static WalkerSpawner ins;
 	public static WalkerSpawner Ins
@@ -50,8 +56,15 @@
 		}
 
 		this.currentSpawnData = Configurator.Ins.GetMapData (Controller.Ins.GetChooseMapLevel ()).spawnData;
-		// currentWaveIdx is still 0 here, so the first wave is loaded.
-		initWave (currentWaveIdx);
+		this.lastWaveIdx = FindLastPlayableWave ();
+
+		// Waves without any zombie are skipped, so the first wave loaded is the first one that
+		// holds something to spawn. -1 means the map has no such wave at all.
+		currentWaveIdx = FindNextPlayableWave (0);
+		if (currentWaveIdx >= 0)
+		{
+			initWave (currentWaveIdx);
+		}
 
 		EventManager.registerIfNotRegister (Constants.ZCEvent.ZombieDie.ToString(), OnZombieDie);
 	}
@@ -59,10 +72,17 @@
 
 	/// <summary>
 	/// Starts the spawn chain; SpawnWalker keeps rescheduling itself until the wave's last zombie
-	/// is out.
+	/// is out. A map whose waves hold no zombie at all succeeds at once instead of waiting for a
+	/// death that never comes.
 	/// </summary>
 	public void Begin()
 	{
+		if (currentWaveIdx < 0)
+		{
+			EventManager.fire (Constants.ZCEvent.OnMissionSuccess.ToString (), null);
+			return;
+		}
+
 		Invoker.invoke (SpawnWalker, GetRandomSpawnTime (currentWave));
 	}
 
@@ -77,7 +97,9 @@
 			{
 				EventManager.fire (Constants.ZCEvent.EndWave.ToString (), null);
 
-				currentWaveIdx++;
+				// Jump over waves that hold no zombie. One is always left here, because the last
+				// playable wave sets outOfZombieToSpawn when its final zombie spawns.
+				currentWaveIdx = FindNextPlayableWave (currentWaveIdx + 1);
 				initWave (currentWaveIdx);
 
 				Invoker.invoke (SpawnWalker, Configurator.Ins.GetWaveDelay());
@@ -95,17 +117,39 @@
 	}
 
 	/// <summary>
-	/// spawnTime holds "from,to" in seconds; "2,5" gives a random delay between 2 and 5. It needs
-	/// at least two comma parts, and float.Parse uses the current culture.
+	/// spawnTime holds "from,to" in seconds; "2,5" gives a random delay between 2 and 5. A single
+	/// value such as "4" gives that fixed delay. Numbers are read with the invariant culture, so
+	/// decimals use a point on every device. A missing or unreadable value falls back to
+	/// DefaultSpawnTime instead of throwing.
 	/// </summary>
 	float GetRandomSpawnTime( MapDataParser.Wave wave )
 	{
+		if (string.IsNullOrEmpty (wave.spawnTime))
+		{
+			return DefaultSpawnTime;
+		}
+
 		string[] split = wave.spawnTime.Split (',');
 
-		float from = float.Parse (split [0]);
-		float to = float.Parse (split [1]);
+		float from;
+		if (!TryParseSeconds (split [0], out from))
+		{
+			Debug.LogWarning ("Unreadable spawnTime '" + wave.spawnTime + "', using " + DefaultSpawnTime + "s");
+			return DefaultSpawnTime;
+		}
+
+		float to;
+		if (split.Length < 2 || !TryParseSeconds (split [1], out to))
+		{
+			to = from;
+		}
 
 		return Random.Range (from, to);
+	}
+
+	bool TryParseSeconds( string text, out float seconds )
+	{
+		return float.TryParse (text.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 	}
 
 	/// <summary>
@@ -222,9 +266,9 @@
 			}
 		}
 
-		// Set once the last zombie of the final wave has been spawned. OnZombieDie then fires
-		// mission success instead of starting another wave.
-		if (endWave && currentWaveIdx >= currentSpawnData.waves.Count - 1)
+		// Set once the last zombie of the final wave that holds any zombie has been spawned.
+		// OnZombieDie then fires mission success instead of starting another wave.
+		if (endWave && currentWaveIdx >= lastWaveIdx)
 		{
 			outOfZombieToSpawn = true;
 		}
@@ -232,22 +276,66 @@
 
 	internal bool IsLastZombieOnMission()
 	{
-		return zombieAliveInWave == 1 && currentWaveIdx >= currentSpawnData.waves.Count - 1;
+		return zombieAliveInWave == 1 && currentWaveIdx >= lastWaveIdx;
 	}
 
 	/// <summary>
 	/// Adds to the alive count rather than resetting it. It is called only at start and after the
-	/// count has reached zero.
+	/// count has reached zero. Negative counts add nothing, matching what GetSpawnZombie spawns.
 	/// </summary>
 	private void initWave(int curWaveIdx)
 	{
-		currentWave = currentSpawnData.waves [currentWaveIdx];
+		currentWave = currentSpawnData.waves [curWaveIdx];
 		listSpawnElement = createSpawnEle (currentWave);
 
-		foreach (SpawnElement ele in listSpawnElement)
-		{
-			this.zombieAliveInWave += ele.count;
-		}
+		this.zombieAliveInWave += CountZombies (currentWave);
+	}
+
+	/// <summary>
+	/// Index of the first wave at or after fromIdx that holds at least one zombie, or -1 when
+	/// none is left.
+	/// </summary>
+	private int FindNextPlayableWave(int fromIdx)
+	{
+		if (currentSpawnData.waves == null)
+			return -1;
+
+		for (int i = fromIdx; i < currentSpawnData.waves.Count; i++)
+		{
+			if (CountZombies (currentSpawnData.waves [i]) > 0)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private int FindLastPlayableWave()
+	{
+		if (currentSpawnData.waves == null)
+			return -1;
+
+		for (int i = currentSpawnData.waves.Count - 1; i >= 0; i--)
+		{
+			if (CountZombies (currentSpawnData.waves [i]) > 0)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private int CountZombies(MapDataParser.Wave wave)
+	{
+		int total = 0;
+
+		foreach (SpawnElement ele in createSpawnEle (wave))
+		{
+			if (ele.count > 0)
+			{
+				total += ele.count;
+			}
+		}
+
+		return total;
 	}
 
 	void OnEndMission()
